The settings comparison can only be made over the whole store. Every top-level settings key found in either snapshot is compared, so code that cares about one area still gets actions for everything else that changed, and pays for that work too. Let a caller optionally name the top-level keys it wants compared, both when it passes just the stores and when it brings its own snapshots. Keys not named must produce no actions at all. Naming an empty set gives an empty script, and callers that name nothing must get exactly what they get today.

Emit takes two stores and a logger, snapshots both stores with GetSnapshot(null, null), and passes everything to Emit2. Emit2 hands snapshotClean.RootKeys and snapshotChanged.RootKeys to DiffKeysList exactly as they come. Nothing in either signature lets a caller say which part of the settings it is interested in, so the only script available is the one for every root key in both snapshots.

That is fine for a caller that wants to replay a whole session of changes. It is awkward for one that wants a single area. Sorting the result afterwards is a poor substitute: the list holds IScriptAction objects, which are probably made to be run rather than asked which key they belong to. By then the values for all the unwanted keys have also been read from the stores. The choice has to be made before the walk starts.

The place where the two root lists enter DiffKeysList is the natural point for it. Everything below works on whatever lists it is given, so narrowing the lists there needs no new parameter on the recursive methods. I add an optional last parameter, onlyRootKeys, to Emit and Emit2, and a small helper, SelectRootKeys, that returns the instances whose SettingsKey is in that collection.

I considered a predicate instead of a collection. It is more flexible, but it would be asked separately for the clean side and the changed side, and a predicate that answered differently the second time would make a key present on both sides look as if it existed on only one. A collection of keys is plain data, and using it for both sides keeps them in step. It also runs inside the CatchAsAlgorithmError callback, where a throwing predicate would be handed to the logger, possibly leaving the caller with an empty script that reads like "nothing changed".

Take a clean snapshot with root keys A and B and a changed snapshot with root keys A and C. Today DiffKeysList receives {A, B} and {A, C}, whatever the caller wants. With onlyRootKeys holding just A, it receives {A} and {A}, so neither B nor C can contribute anything. With onlyRootKeys holding just C, it receives an empty list and {C}, so a key that exists on one side only is still compared as such, provided it was asked for.

Null and empty have to mean different things. Null, the default, means no restriction, and in that case SelectRootKeys returns the very list it was given, so the walk starts from the same instances in the same order as now. An empty collection means the caller wants nothing: both lists come out empty and so does the script. Treating empty as "everything" would be a trap for code that builds the collection from some selection that happens to have no members.

Selection goes by SettingsKey and ignores the index. If a root key is indexed and has several instances, naming the key takes all of them on both sides, which is the reading I would expect from a collection of SettingsKey. Only root keys are examined. A key nested deeper that is put in the collection matches nothing by itself; its root has to be named instead. Choosing at any depth would raise the question of what to do with the enclosing key's own entries, and I don't want to settle that in a small option, so the remarks on Emit state the limit.

I leave the two GetSnapshot calls alone. The snapshots are still taken in full, and what is saved is the comparison of the keys left out. Whether those null arguments could narrow the snapshot itself still has to be checked, and Emit2 would need its own selection anyway, because there the snapshots come from the caller.

The options model calls Emit with two stores and a logger and takes the result as a list of script actions. Those calls keep compiling because the new parameter comes last and defaults to null, and they keep the same result because null passes the root lists through untouched. The comment in Emit2 saying that the snapshots decide what is visited needs a small amendment, as does the overview at the top, which speaks of walking from the roots.

A test should pin down four things: that leaving the argument out and passing null give the same script, that a change under an unnamed root yields no action while one under a named root still does, that a named root present in only one snapshot is still reported, and that an empty collection yields an empty list. Running the second case through both Emit and Emit2 would also catch the argument being dropped between them.

@@ -2,7 +2,8 @@
  * Compares two settings stores and builds an ordered list of script actions that, when run against
  * a target store or storage mount point, repeat the changes found in the changed store relative to
  * the clean one. Emit snapshots both stores and hands them to Emit2, which walks the key tree from
- * the roots. DiffKeysList splits key instances into deleted, created and common sets.
+ * the roots, or from the chosen ones only when the caller names some. DiffKeysList splits key
+ * instances into deleted, created and common sets.
  * DiffKeysList_Key emits indexed-key creation or deletion, then diffs that key's entries and child
  * keys. A single keyIndices dictionary is shared by the whole walk, and every action copies it
  * when constructed.
@@ -33,10 +34,16 @@
     /// parameter 'storeChanged'
     /// is null.
     /// </exception>
+    /// <remarks>
+    /// When 'onlyRootKeys' is given, only those top-level keys are compared, each with everything
+    /// below it; an empty collection gives an empty script. Keys nested deeper are not looked up,
+    /// so their top-level key has to be named instead. Null compares the whole store.
+    /// </remarks>
     [NotNull]
     public static List<IScriptAction> Emit([NotNull] IContextBoundSettingsStore storeClean,
                                            [NotNull] IContextBoundSettingsStore storeChanged,
-                                           [NotNull] ILogger logger)
+                                           [NotNull] ILogger logger,
+                                           [CanBeNull] ICollection<SettingsKey> onlyRootKeys = null)
     {
       // Checks arguments before snapshotting, so a null store fails here rather than inside
       // GetSnapshot.
@@ -49,7 +56,7 @@
 
       // Both snapshots are taken with GetSnapshot(null, null), and the stores themselves are still
       // passed on because values are read from them, not from the snapshots.
-      return Emit2(storeClean, storeChanged, storeClean.GetSnapshot(null, null), storeChanged.GetSnapshot(null, null), logger);
+      return Emit2(storeClean, storeChanged, storeClean.GetSnapshot(null, null), storeChanged.GetSnapshot(null, null), logger, onlyRootKeys);
     }
 
     /// <exception cref="T:System.ArgumentNullException">
@@ -67,11 +74,12 @@
                                             [NotNull] IContextBoundSettingsStore storeChanged,
                                             [NotNull] SettingsStoreChangeArgs snapshotClean,
                                             [NotNull] SettingsStoreChangeArgs snapshotChanged,
-                                            [NotNull] ILogger logger)
-    {
-      // Lets a caller supply snapshots it already holds; the snapshots only decide which keys and
-      // entries are visited, while the stores answer whether keys are defined and what values they
-      // hold.
+                                            [NotNull] ILogger logger,
+                                            [CanBeNull] ICollection<SettingsKey> onlyRootKeys = null)
+    {
+      // Lets a caller supply snapshots it already holds; the snapshots, narrowed to onlyRootKeys
+      // when that is given, only decide which keys and entries are visited, while the stores
+      // answer whether keys are defined and what values they hold.
       if (storeClean == null)
         throw new ArgumentNullException("storeClean");
       if (storeChanged == null)
@@ -97,9 +105,35 @@
       // any failure the logger handles.
       logger.CatchAsAlgorithmError(() =>
       {
-        DiffKeysList(storeClean, storeChanged, snapshotClean.RootKeys, snapshotChanged.RootKeys, keyIndices, script, logger);
+        // Both sides are narrowed by the same collection, so a root key left out is missing from
+        // both and cannot be mistaken for a deleted or created one.
+        DiffKeysList(storeClean, storeChanged,
+                     SelectRootKeys(snapshotClean.RootKeys, onlyRootKeys),
+                     SelectRootKeys(snapshotChanged.RootKeys, onlyRootKeys),
+                     keyIndices, script, logger);
       });
       return script;
+    }
+
+    /// <summary>
+    /// Keeps the root key instances whose SettingsKey is in 'onlyRootKeys', in their original
+    /// order. The index is ignored, so all instances of a chosen indexed key are kept. Null means
+    /// no restriction and returns the list as it is.
+    /// </summary>
+    [NotNull]
+    private static IList<SettingsKeyInstance> SelectRootKeys([NotNull] IList<SettingsKeyInstance> rootKeys,
+                                                             [CanBeNull] ICollection<SettingsKey> onlyRootKeys)
+    {
+      if (onlyRootKeys == null)
+        return rootKeys;
+
+      var selected = new List<SettingsKeyInstance>();
+      foreach (var keyinstance in rootKeys)
+      {
+        if (onlyRootKeys.Contains(keyinstance.SettingsKey))
+          selected.Add(keyinstance);
+      }
+      return selected;
     }
 
     private static void DiffKeysList(IContextBoundSettingsStore storeClean,
